A transaction confirmation can only be sent to one address. When the customer wants it to reach several people, typing the addresses in one go, separated by semicolons, creates a single recipient whose address is the whole text, which is not a usable address.

Wyslij should accept such a list and send the one message to every address in it. Spaces around addresses, stray semicolons and an exact repeat should do no harm. A list of semicolons with no address in it should fail with a clear error. Text without a semicolon must behave exactly as it does today.

Wyslij takes the recipient as one string, adresEmial, and hands it over untouched: it makes a single Recipient with that string as both the address and the display name, and adds it to the To collection. Nothing looks at what the string contains. That is fine for one address, but the collection can hold more than one recipient and this method never makes use of that. A user who types two addresses with a semicolon between them, as is usual in mail programs, gets one recipient with a nonsensical address.

The need is natural for a confirmation of a trade: the buyer and their accounting office may both want the document. Calling the method once per address would work around it, but it would produce separate messages, and every caller would have to do the splitting. The print code calls Tools.Email.Wyslij(email, plik, Settings.Wydruki_Konto) with one email value, so keeping the signature and giving meaning to the semicolon inside that value lets the call stand as it is. Changing the parameter to an array would break that call for no gain.

I put the splitting in a small private method, PodzielAdresy, and let Wyslij loop over its result, adding one Recipient per address. Each address still serves as its own display name, so a message to one person looks the same as before. Only the semicolon separates. A comma is tempting, but it can legally occur inside a quoted local part, and accepting it would change the meaning of a text that is a single address today. A semicolon carries the same theoretical objection, but it is the customary list separator in mail programs and some character has to play that role.

The most important case is the one that must not change. If the text is null or has no semicolon, PodzielAdresy returns an array holding exactly that value, without trimming or checking it. So "A", where A is a plain address, gives one Recipient built from A under the present lines and under the new ones. An empty string or a null also reaches the Recipient constructor just as it does now, and whatever the library makes of it remains its decision. Trimming there would be harmless in most cases, but it would be a change nobody needs.

Now take "A; B;" with two plain addresses. The present lines create one Recipient whose address and name are both the full text "A; B;". With the new lines the split gives "A", " B" and an empty piece; after trimming, the empty piece is dropped and two recipients are added, A and then B, in the order typed. A trailing semicolon after a single address, "A;", likewise becomes just A.

Two smaller decisions remain. An address repeated exactly is added once, since listing the same person twice in one message serves nobody. I compare exactly and do not ignore case, because the part before the at sign is formally case sensitive, and dropping a recipient wrongly is worse than sending to them twice. And a text such as ";" leaves no address at all. Going on would mean a message with an empty To collection, so I throw a System.Exception with a Polish message saying that no e-mail address was given. It is raised before the attachment is added, and it should reach the user the same way as the other failures of this method.

The comments need to follow. The header says each member opens its own OutlookSession, which a private text helper does not, so that sentence has to speak of the public members. The summary of Wyslij should tell callers about the semicolon. The body wording still mentions a single address given at the transaction; I leave it, as it reads acceptably to each recipient.

A test should pin down the splitting: no semicolon returns the input unchanged, including surrounding spaces; "A; B;" gives A and B in order; "A;A" gives one entry; ";" throws. It also has to be checked whether the screen where the address is entered validates it as a single address, because it would then probably reject a list before it gets here.

@@ -1,7 +1,8 @@
 /*
- * Sends a transaction confirmation e-mail with one attached file through a Pocket Outlook session
- * on the device, and lists the names of the e-mail accounts configured there. Each member opens
- * its own OutlookSession, and the using blocks dispose it on return or throw. Konta returns names
+ * Sends a transaction confirmation e-mail with one attached file, to one or more recipients,
+ * through a Pocket Outlook session on the device, and lists the names of the e-mail accounts
+ * configured there. Each public member opens its own OutlookSession, and the using blocks
+ * dispose it on return or throw. Konta returns names
  * in the same index order that Wyslij searches, so its element 0 is the account used when no name
  * is given.
  */
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Funkcja wysyłająca maila przy pomocy programu Outlook.
+        /// Parametr adresEmial może zawierać kilka adresów rozdzielonych średnikami,
+        /// wtedy jedna wiadomość trafia do wszystkich odbiorców.
         /// </summary>
         public static void Wyslij(string adresEmial, string plik, string nazwaKonta)
         {
@@ -40,8 +43,11 @@
                     bodyText.Append( "i wysłany na adres e-mail podany przy zawieraniu transakcji handlowej.");
 
                     zawartoscListu.BodyText = bodyText.ToString();
-                    // The address is used both as the recipient's address and as the display name.
-                    zawartoscListu.To.Add(new Recipient(adresEmial, adresEmial));
+                    // Each address is used both as its recipient's address and as the display name.
+                    foreach (string adres in PodzielAdresy(adresEmial))
+                    {
+                        zawartoscListu.To.Add(new Recipient(adres, adres));
+                    }
                     zawartoscListu.Importance = Importance.Normal;
                     zawartoscListu.Subject = "Potwierdzenie transakcji";
                     // plik is a file path, and it is attached before any account is checked.
@@ -90,6 +96,35 @@
         }
 
         /// <summary>
+        /// Funkcja rozdzielająca adresy e-mail zapisane w jednym tekście.
+        /// </summary>
+        private static string[] PodzielAdresy(string adresy)
+        {
+            // Text without a semicolon is a single address and is passed on exactly as given.
+            if (adresy == null || adresy.IndexOf(';') < 0)
+            {
+                return new string[] { adresy };
+            }
+
+            List<string> wynik = new List<string>();
+            foreach (string czesc in adresy.Split(';'))
+            {
+                string adres = czesc.Trim();
+                // Empty pieces come from stray semicolons; an exact repeat is added once.
+                if (adres.Length > 0 && !wynik.Contains(adres))
+                {
+                    wynik.Add(adres);
+                }
+            }
+
+            if (wynik.Count == 0)
+            {
+                throw new System.Exception("Nie podano żadnego adresu e-mail.");
+            }
+            return wynik.ToArray();
+        }
+
+        /// <summary>
         /// Funkcja pobierająca listę kont Email.
         /// </summary>
         public static string[] Konta
